On the request parameters screen, the chosen form is forgotten as soon as the user passes through a reporting year in which that form does not apply. Going back to the original year leaves the form empty, so the user has to find it in the list again, even if the year was only changed by mistake. The user's last form choice should come back by itself once the year offers that form again. In years that do not offer it, the selection must stay empty as it does today. A different form picked meanwhile, or a deliberately cleared one, must take precedence.

The year setter calls SetupFormsCollection, which rebuilds the list of forms and then tries to find the earlier choice in it. The identifier it searches for comes from _selectedForm, the same field that receives the result of the search. When the new year does not offer the form, FirstOrDefault returns null, that null goes into _selectedForm, and the only record of what the user picked is gone.

Take a form A that is in the list for 2018 and absent for 2019. With A selected in 2018, moving to 2019 captures A's identifier, finds nothing and sets the selection to null, which is right. Moving back to 2018 now captures null from _selectedForm, the branch guarded by the null check is skipped, and the selection stays null although A is in the list again. The same happens on any detour, for instance if the year is mistyped and then corrected.

The cause is that one field answers two questions: what is selected now, and what the user wants. I separate them. _selectedForm keeps meaning the current selection and may be null for a given year, while a second field, _preferredForm, holds the last form set through SelectedForm. The rebuild looks up the preferred form and writes only _selectedForm, so a year without that form no longer erases the preference. In the example, 2019 still gives null, and the return to 2018 finds A by its identifier and selects it.

An alternative is to leave the old form selected in a year that does not offer it. I reject that, because the screen would then hold a form that is not in its own list, and whatever starts the request would probably accept it. Remembering a form per year is also possible, but it answers a question nobody has when only one choice is being made; one remembered form covers the detour and is easier to predict.

The delicate part is the SelectedForm setter. A bound list control can write null back through a two-way binding when its items are replaced, and I expect the view to be bound that way, though that still has to be checked. The present code copes because it captures the identifier before replacing FormsCollection. If the setter simply recorded every value as the preference, such a null would wipe it in the middle of a rebuild. So a flag, _isRebuildingForms, is raised for the duration of the rebuild, and the setter updates _preferredForm only while it is down.

The flag has to come down even when building the list throws, since otherwise every later choice would be ignored as a preference. That is why the rebuild sits in a try block with the reset in finally, and the exception itself still reaches the caller. The lookup and its notification stay inside the guarded part too, because the control may answer that notification by writing a value back as well.

Outside a rebuild the setter treats any value as a decision. If the user picks B while in 2019, B replaces A, and in 2018 the search is for B. If the selection is cleared by assigning null, the preference is cleared with it and no later year brings the form back. One small difference in notifications follows: while a preferred form is missing from the list, each further year change raises SelectedForm again even though it remains null, which is harmless for a binding. The comment in the year setter says a form survives only if it is valid for the new year, so it needs rewording.

Tests should pin down the round trip: select A, move to a year without it and expect null, move back and expect A. Two more belong beside it, one choosing B during the detour and one assigning null before the year changes. A fourth can imitate the bound control by subscribing to PropertyChanged, setting SelectedForm to null when FormsCollection is announced, and checking that A is still selected afterwards. The constructor keeps its parameters, so the existing test helper that builds the view model needs no adjustment.

@@ -102,6 +102,19 @@
         private IReportingInfo _selectedForm;
 
         /// <summary>
+        /// Последний шаблон формы, выбранный пользователем.
+        /// </summary>
+        /// <remarks>
+        /// Сохраняется, даже если в текущем отчетном году этой формы нет в списке.
+        /// </remarks>
+        private IReportingInfo _preferredForm;
+
+        /// <summary>
+        /// Признак того, что список шаблонов форм сейчас перестраивается.
+        /// </summary>
+        private bool _isRebuildingForms;
+
+        /// <summary>
         /// Выбранный отчетный период для формы.
         /// </summary>
         private IReportingPeriod _selectedReportingPeriod;
@@ -184,8 +197,8 @@
             {
                 _reportingYear = value;
                 RaisePropertyChanged(() => ReportingYear);
-                // Changing the year rebuilds the form list, so a form chosen earlier survives only
-                // if it is still valid for the new year.
+                // Changing the year rebuilds the form list. A form chosen earlier is selected only
+                // in the years that offer it, but it is remembered through the years that do not.
                 SetupFormsCollection();
             }
         }
@@ -223,6 +236,12 @@
             set
             {
                 _selectedForm = value;
+                // A bound list may write null back while its items are being replaced. That is not
+                // the user's decision, so it must not overwrite the remembered form.
+                if (!_isRebuildingForms)
+                {
+                    _preferredForm = value;
+                }
                 RaisePropertyChanged(() => SelectedForm);
             }
         }
@@ -337,18 +356,26 @@
         private void SetupFormsCollection()
         {
             var infos = GetRequestInfosForCreating(ReportingYear);
-            // The identifier is captured before FormsCollection is replaced, so the earlier choice
-            // can be looked up again in the new list.
-            var selectedFormIdentifier = _selectedForm?.Identifier;
-
-            FormsCollection = infos.OrderBy(f => f.Identifier).ToList();
-
-            if (selectedFormIdentifier != null)
-            {
-                // The field is set directly, bypassing the setter, and the change is then raised
-                // once. If the form is not valid for the new year, the selection becomes null.
-                _selectedForm = FormsCollection.FirstOrDefault(f => f.Identifier == selectedFormIdentifier);
-                RaisePropertyChanged(() => SelectedForm);
+            // The remembered form is looked up, not the selected one, so a choice dropped in one
+            // year comes back in the next year that offers it.
+            var preferredFormIdentifier = _preferredForm?.Identifier;
+
+            _isRebuildingForms = true;
+            try
+            {
+                FormsCollection = infos.OrderBy(f => f.Identifier).ToList();
+
+                if (preferredFormIdentifier != null)
+                {
+                    // The field is set directly, bypassing the setter, and the change is then raised
+                    // once. If the form is not valid for the new year, the selection becomes null.
+                    _selectedForm = FormsCollection.FirstOrDefault(f => f.Identifier == preferredFormIdentifier);
+                    RaisePropertyChanged(() => SelectedForm);
+                }
+            }
+            finally
+            {
+                _isRebuildingForms = false;
             }
         }
 
